When a throwable object is set up wrongly, it fails far from the cause, or it does not fail at all. A prefab without a Rigidbody or Renderer, or with no material, gives a bare null reference. A zero x scale divides the mass by zero. A negative torque x becomes a negative angular velocity cap. A dissolve speed of zero or less makes a fade loop forever. Show or Hide after a finished hide hits a destroyed object. A material without the shader properties silently skips the fade or the colour. Each of these should give a clear message that names the object and the broken value.

This class runs the whole life of a throwable: it caches its Rigidbody and Renderer, fades the material's "_Range" value up and down in coroutines, switches physics on and off, and takes scale, torque and colour from the controller that spawns it. Nearly every path assumes the prefab and the values it is given are sane. When they are not, the failure shows up as something generic and a long way from the mistake, or nothing shows up at all.

Start with Initialize. It calls GetComponent for both components, sets dissolveValue to 0, then sets Initialized to true, and only after that touches renderer.enabled. If the Renderer is missing, the first call throws a NullReferenceException with no hint about which component is absent. Initialized is already true by then, so every later call returns early and the object keeps failing with more null references in EnablePhysics, SetColor or the fade coroutines. A missing Rigidbody is worse. Initialize succeeds, and the error comes later from SetScale, SetTorqueForce or the physics switches. I want Initialize to check both components and throw Unity's MissingComponentException with the component type and the object's name. It should do this before Initialized is set, so a failed attempt repeats the same clear error on the next call and does not leave a half-built object behind.

The material belongs in the same check. The fades write "_Range" through renderer.material, and SetColor writes "_MainColor" the same way. With no material at all those calls dereference null, so I treat a null sharedMaterial as a hard error in Initialize too. I read sharedMaterial rather than material so that the check does not create a material instance. A material that exists but lacks "_Range" is different: SetFloat simply does nothing, so the object pops in and out without a dissolve. That is a content problem and not a crash, so a Debug.LogWarning with the object as context fits better than an exception. The game still works, and the artist learns why the effect is missing.

The fade loops contain a real hang. ShowObject loops while dissolveValue is below 3 and adds dissolveSpeed times Time.deltaTime. HideObject loops while it is above 0 and subtracts the same amount. dissolveSpeed is protected, so a subclass can change it. With a speed of 0, a Show from dissolveValue 0 adds nothing each frame and stays TurningOn forever. With a speed of -1 it runs away downward and never reaches 3. Neither case ever raises an error. The object just stays stuck. A NaN speed, by contrast, turns dissolveValue into NaN on the first step, so the next comparison is false and it snaps straight to the clamp, so it does not hang and I leave it out. I check dissolveSpeed at or below 0 where a fade is about to start and throw InvalidOperationException with the value. I put the check before StopAllCoroutines so that a bad speed does not cancel a fade that is already running and then abandon it.

Where this check sits matters. Hide deliberately calls DisablePhysics even when no fade starts, so an already hidden object is still made kinematic. A bad speed should not make that harmless call throw, so the check goes inside the switch cases that start a coroutine, in both Show and Hide, and not at the top of either method.

Next is use after destruction. HideObject ends with Destroy(gameObject), and its comment says the object cannot be shown again. Nothing enforces that, though. The status is Hidden at that point, so a later Show passes the switch and reaches StopAllCoroutines and StartCoroutine on a destroyed component. A later Hide reaches DisablePhysics on a destroyed Rigidbody. Unity would probably report a missing reference from deep inside those calls. I add a private flag, set just before Destroy, and a check at the top of both Show and Hide that throws InvalidOperationException saying a finished hide has already destroyed the GameObject. The message uses only GetType().Name and not name, because reading name on a destroyed object would itself throw the very error I am trying to replace.

I considered making Show after destruction a silent no-op to match the silent switch defaults. Those defaults cover legitimate repeats, though, such as Show on an object that is already shown. Showing something that no longer exists is a caller bug, and silence would hide it. Throwing matches how the other caller mistakes are reported.

SetScale divides rigidbody.mass by scale.x. With scale (0, 1, 1) and a mass of 1, that gives positive infinity. With scale (-2, 1, 1) it gives -0.5. An infinite x gives a mass of 0, and a NaN x gives a NaN mass. Unity probably rejects or clamps such masses with a warning of its own, but the object would then behave wrongly with no link back to the scale. I reject any x that is not a finite number above 0 with ArgumentOutOfRangeException. The parameter name is "scale", the vector is passed as the actual value, and the message explains that the mass is divided by x. The check runs before transform.localScale is assigned, so a rejected call leaves the transform as it was. A valid case such as scale (2, 2, 2) on a mass of 1 still gives 0.5, as the comment says.

SetTorqueForce copies force.x into maxAngularVelocity, and its comment says that value is a cap in radians per second. A negative cap makes no sense, and a NaN cap is worse. Zero is a meaningful value that stops the object spinning, so I allow it. I reject x below 0 or NaN with ArgumentOutOfRangeException on "force". Infinity is a plausible way of saying there is no cap, so I let it through.

SetColor today dereferences renderer.material directly. Because Initialize now guarantees a material, the remaining gap is a material without "_MainColor", where SetColor quietly does nothing. I log a warning that names the object and the property, then return. The effect is the same as today, a colour that is not applied, but the reason is now visible. The property is checked on renderer.material, which is the same instance that receives the colour.

The new exception types need the System namespace, so I add the import. The file uses neither Object nor Random, so the import adds no ambiguity. The names the controller and the subclasses use (Throw, Show, SetPosition, SetTorqueForce, SetStartSpeed, SetScale, SetColor and IsTemporary) keep their signatures. Coin and Dice call Initialize, which keeps its signature and only throws sooner and more clearly on prefabs that were already broken. The controller probably passes a positive scale and a non-negative torque, so the ordinary spawn path behaves as before.

Two examples. Today a subclass that sets dissolveSpeed to 0 and calls Show leaves the object at dissolveValue 0 in TurningOn on every following frame. After the change, Show throws InvalidOperationException that names the type, the object and the speed 0, and no coroutine starts. Today SetScale with (0, 1, 1) on a mass of 1 tries to store an infinite mass. After the change it throws ArgumentOutOfRangeException for "scale", and the mass and local scale are unchanged.

Tests should cover several cases. A prefab without a Rigidbody throws MissingComponentException on the first Initialize and again on a second call. SetScale with x equal to 0, negative, infinite or NaN throws and leaves localScale and mass untouched, and x equal to 2 still halves the mass. SetTorqueForce accepts 0 and rejects -1. Show and Hide with a zero dissolveSpeed throw only when a fade would start, and Hide on a hidden object with that speed still makes the body kinematic. After a hide runs to the end, both Show and Hide throw the destroyed message instead of a missing reference. A material without "_Range" or "_MainColor" produces a warning and no exception.

@@ -6,6 +6,7 @@
  * before Start runs.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public abstract class ThrowableObject : MonoBehaviour {
@@ -23,15 +24,44 @@
 
     protected bool Initialized;
 
+    // Set once a finished hide has destroyed the GameObject, so later calls can say why they fail.
+    private bool hideFinished;
+
     public abstract void Throw ();
 
     protected void Initialize()
     {
         // This guard lets Initialize run many times safely, since Start and several setters each
-        // call it.
+        // call it. It is only set once every required component has been found, so a failed
+        // attempt reports the same problem again on the next call instead of failing elsewhere.
         if (Initialized) { return; }
         rigidbody = GetComponent<Rigidbody>();
         renderer = GetComponent<Renderer>();
+        if (rigidbody == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0} on '{1}' needs a Rigidbody to switch between simulated and kinematic physics.",
+                GetType().Name, name));
+        }
+        if (renderer == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0} on '{1}' needs a Renderer to show and hide the object.",
+                GetType().Name, name));
+        }
+        Material material = renderer.sharedMaterial;
+        if (material == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0} on '{1}' has a Renderer without a material, which the dissolve fade needs.",
+                GetType().Name, name));
+        }
+        if (!material.HasProperty("_Range"))
+        {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' uses material '{2}' without a \"_Range\" property, so Show and Hide will not fade it.",
+                GetType().Name, name, material.name), this);
+        }
         dissolveValue = 0;
         Initialized = true;
         renderer.enabled = false;
@@ -43,12 +73,39 @@
         Initialize();
     }
 
+    // Once a finished hide has destroyed the GameObject, Unity would only report a missing
+    // reference from deep inside these calls, so the reason is given up front instead. The
+    // object's name cannot be read at that point, so only the type is named.
+    private void CheckNotDestroyed(string action)
+    {
+        if (hideFinished)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} this {1}: a finished hide has already destroyed its GameObject.",
+                action, GetType().Name));
+        }
+    }
+
+    // A fade only stops once dissolveValue crosses its bound, so a speed of zero or below would
+    // keep the coroutine running forever.
+    private void CheckDissolveSpeed()
+    {
+        if (dissolveSpeed <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} on '{1}' has dissolveSpeed {2}; it must be above 0 or the fade never ends.",
+                GetType().Name, name, dissolveSpeed));
+        }
+    }
+
     public void Show()
     {
+        CheckNotDestroyed("show");
         switch (visibilityStatus)
         {
             case ObjectVisibilityStatus.Hidden:
             case ObjectVisibilityStatus.TurningOff:
+                CheckDissolveSpeed();
                 // Stopping the running fade lets a half-finished hide turn around from the current
                 // dissolveValue instead of starting again from zero.
                 StopAllCoroutines();
@@ -78,10 +135,12 @@
 
     public void Hide()
     {
+        CheckNotDestroyed("hide");
         switch (visibilityStatus)
         {
             case ObjectVisibilityStatus.Shown:
             case ObjectVisibilityStatus.TurningOn:
+                CheckDissolveSpeed();
                 StopAllCoroutines();
                 StartCoroutine(HideObject());
                 break;
@@ -105,7 +164,9 @@
         dissolveValue = 0;
         renderer.enabled = false;
         visibilityStatus = ObjectVisibilityStatus.Hidden;
-        // Reaching the end of a hide destroys the GameObject, so it cannot be shown again.
+        // Reaching the end of a hide destroys the GameObject, so it cannot be shown again; the
+        // flag lets Show and Hide say so instead of failing on a missing reference.
+        hideFinished = true;
         Destroy(gameObject);
     }
 
@@ -117,6 +178,12 @@
     public void SetScale(Vector3 scale)
     {
         Initialize();
+        if (!(scale.x > 0) || float.IsInfinity(scale.x))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, string.Format(
+                "The x scale of {0} '{1}' must be a finite number above 0 because the mass is divided by it.",
+                GetType().Name, name));
+        }
         transform.localScale = scale;
         // Only the x scale affects mass: scaling x to 2 turns a mass of 1 into 0.5.
         rigidbody.mass = rigidbody.mass / scale.x;
@@ -140,6 +207,12 @@
     {
         Initialize();
         // The x component doubles as the angular velocity cap, in radians per second.
+        if (force.x < 0 || float.IsNaN(force.x))
+        {
+            throw new ArgumentOutOfRangeException("force", force, string.Format(
+                "The x torque of {0} '{1}' is used as the angular velocity cap and cannot be negative.",
+                GetType().Name, name));
+        }
         rigidbody.maxAngularVelocity = force.x;
         startTorque = force;
     }
@@ -152,6 +225,14 @@
     public void SetColor(Color color)
     {
         Initialize();
-        renderer.material.SetColor("_MainColor", color);
+        Material material = renderer.material;
+        if (!material.HasProperty("_MainColor"))
+        {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' uses material '{2}' without a \"_MainColor\" property, so its color is not set.",
+                GetType().Name, name, material.name), this);
+            return;
+        }
+        material.SetColor("_MainColor", color);
     }
 }
